A drone weapon only says whether it may fire right now. While it is cooling down, nothing outside the class can learn how long the wait still is, so a HUD cannot show a countdown or a fill bar, and other code cannot judge whether a shot is nearly ready. Let code that holds a drone weapon read the time left in seconds and how much of the wait has passed, as a fraction from zero to one. Both must follow whichever cooldown is running, initial or regular. When a weapon becomes ready to fire must not change.

The class already has everything needed to describe a cooldown. It counts time in _lastShotTimePassed, which Update advances by Time.deltaTime, and _initialCooldown says whether the wait is the initial one or the regular one. All of that is private, and the only thing that comes out of it is the boolean in Available. Anyone who wants to draw the wait would have to keep a second timer beside this one and guess when it was reset.

The choice between the two durations is also buried inside Available. The getter branches on _initialCooldown and performs a separate comparison in each branch, one against _lvlRef.initial_cooldown and one against _lvlRef.cooldown. If I add two readouts and leave that as it is, the same branch appears three times, and a readout that picks the wrong duration would disagree with the weapon's real readiness. So I first move the choice into one private property, ActiveCooldown, and let Available compare the timer with it once. It returns a float, the type of the timer it is compared with.

On top of that I add CooldownRemaining and CooldownProgress. The first is the active duration minus the elapsed time, held at zero from below, because the timer keeps growing while a ready weapon waits for a target and a negative countdown is useless. The second is elapsed time divided by duration, clamped to the range from zero to one. I considered exposing the raw timer and the flag instead, but then every reader would have to repeat the selection and the clamping, and the fields would become something other code depends on.

Take a regular cooldown of 2 with 0.5 seconds passed since the shot. Today Available gives false and that is all a reader gets. With the new properties Available still gives false, CooldownRemaining gives 1.5 and CooldownProgress gives 0.25. Now take an initial cooldown of 5 with 2.5 seconds passed and the flag still set: Available is false before and after, the remaining time is 2.5 and the progress is 0.5. The regular duration plays no part until a shot clears the flag.

The boundary needs care. Available uses a strict comparison, so with a cooldown of 2 the weapon is not available at exactly 2.0 seconds and is at 2.01. I keep that comparison, since changing it would alter when weapons fire. The consequence is that at exactly 2.0 the remaining time is already zero and the progress is already one while Available is still false. That lasts until the timer next moves, so it does no harm to a bar, but the comment on the remaining time should say that Available stays the test for firing.

A duration of zero is the other special case. Dividing by it right after a shot would be zero over zero, and a NaN would reach whoever draws the bar. A weapon with no wait has nothing left to complete, so CooldownProgress returns one whenever the duration is zero or less. CooldownRemaining needs no such branch, because its lower limit already yields zero.

Two comments have to follow. The summary on _initialCooldown says the flag selects what Available checks, and after this it selects what ActiveCooldown returns. The description at the top of the file should mention the two readouts next to Available. Weapons such as the healgun and both rocket launchers derive from this class, so they gain the properties without any work of their own. Code that holds a weapon through the ISupportDroneWeapon type probably needs a cast or a matching declaration there, which still has to be checked when a HUD is hooked up.

A test should pin down the readouts in both modes: after SetInitialColdown they use the initial duration, and after a shot they restart against the regular one. It should also check the values at exactly the cooldown and well past it, a zero duration giving a progress of one, and Available staying false at 2.0 and turning true at 2.01 for a cooldown of 2.

@@ -3,7 +3,8 @@
  * stores the weapon and level refs, loads an optional hit sound and looks up the firing dummy.
  * Update adds frame time to the timer, and MakeShotToUnit or MakeShotToTarget resets it. Available
  * compares the timer with the initial cooldown after SetInitialColdown, and with the regular
- * cooldown after any shot. Derived Init overrides call base.Init before setting their own fields,
+ * cooldown after any shot. CooldownRemaining and CooldownProgress report that same wait in seconds
+ * and as a 0 to 1 fraction. Derived Init overrides call base.Init before setting their own fields,
  * and derived shots call the base shot methods so the timer resets.
  */
 using UnityEngine;
@@ -14,8 +15,8 @@
     public abstract class SupportDroneWeapon : ISupportDroneWeapon
     {
         /// <summary>
-        /// True from SetInitialColdown until the next shot; it selects which cooldown Available
-        /// checks.
+        /// True from SetInitialColdown until the next shot; it selects which cooldown
+        /// ActiveCooldown returns.
         /// </summary>
         bool _initialCooldown = false;
         float _lastShotTimePassed = 0f;
@@ -64,17 +65,25 @@
             _lastShotTimePassed = 0;
         }
 
+        /// <summary>
+        /// Length in seconds of the cooldown the timer currently runs against.
+        /// </summary>
+        private float ActiveCooldown {
+            get {
+                if ( _initialCooldown )
+                {
+                    return _lvlRef.initial_cooldown;
+                }
+
+                return _lvlRef.cooldown;
+            }
+        }
+
         public override bool Available {
             get {
-                // The comparisons are strict: with a cooldown of 2, the weapon is not available at
+                // The comparison is strict: with a cooldown of 2, the weapon is not available at
                 // exactly 2.0 s but is at 2.01 s.
-                if ( _initialCooldown )
-                {
-                    return ( _lastShotTimePassed > _lvlRef.initial_cooldown );
-
-                } 
-
-                return ( _lastShotTimePassed > _lvlRef.cooldown );
+                return ( _lastShotTimePassed > ActiveCooldown );
             }
         }
 
@@ -82,6 +91,31 @@
         {
             base.Update();
             _lastShotTimePassed += Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Seconds left of the active cooldown, never below zero. Use Available to decide whether
+        /// the weapon may fire: it is still false at the exact moment this reaches zero.
+        /// </summary>
+        public float CooldownRemaining {
+            get {
+                return Mathf.Max( 0f, ActiveCooldown - _lastShotTimePassed );
+            }
+        }
+
+        /// <summary>
+        /// Share of the active cooldown that has passed, from 0 at its start to 1 at its end.
+        /// </summary>
+        public float CooldownProgress {
+            get {
+                float cooldown = ActiveCooldown;
+
+                // Without a cooldown there is nothing to wait for, and nothing to divide by.
+                if ( cooldown <= 0f )
+                    return 1f;
+
+                return Mathf.Clamp01( _lastShotTimePassed / cooldown );
+            }
         }
 
         public override float GetMinTargetingAngleCos()
